On slow or heavily loaded machines the elevated bootstrap gives up if the assistance window in the user's session does not report ready within a fixed 30 seconds. Support staff need to be able to allow a longer wait, within sane bounds, from the command line. Invalid values must be rejected before anything is created.

RunBootstrap starts the temporary service, then polls every 100 ms for the agent's ready file. It throws "Il controllo amministrativo non è riuscito ad aprire la finestra di assistenza." once the service has stopped or `readiness.Elapsed > TimeSpan.FromSeconds(30)`. That 30 is a literal with no way to change it. The agent has to be launched in the owner's session, start up, and show its form before ConfirmAgentReady writes the ready file. On a slow machine that can plausibly take longer, and the whole assistance is then torn down.

The file already parses one bootstrap option, --verify-uac-report, through VerificationReportArgument. That method requires the flag exactly once with a following value and throws InvalidDataException otherwise. It is also called right after the administrator check at the top of RunBootstrap, so a bad argument fails before folders or a service exist. I follow the same pattern. A sibling parser for --attended-ready-timeout takes a whole number of seconds, and RunBootstrap calls it right after the existing one, before anything is created. I considered simply raising the constant. That would penalise the normal case, where a dead agent should be noticed quickly. So the default stays at 30 seconds and the option is bounded from 5 to 300.

The parser uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are refused. Values that are rejected include "abc", "-5", "3", "301", a duplicated flag, and the flag given as the last argument. I leave the 20-second WaitForStatus for the service start alone, because that covers the service control manager, not the agent. The loop comment that names 30 seconds needs to change, and so does the "bad argument" comment, which now covers two options. The program probably still only reaches RunBootstrap with --wait-client-exit or --verify-uac-report, so the new flag is only meaningful alongside one of those.

Examples: with no flag, the readiness limit is 30 seconds, exactly as today. With "--attended-ready-timeout 90", today the value is ignored and the bootstrap fails after 30 seconds. With the new option it waits up to 90 seconds. With "--attended-ready-timeout 2", it throws "Attesa finestra di assistenza non valida." before any directory is made. A test should pin down the default, both bounds, and rejection of malformed or duplicated values.

@@ -239,11 +239,24 @@
                 ServiceBase.Run(new AttendedBrokerService(configuration));
             }
         }
+        /// <summary>
+        /// Without the flag returns the default of 30 seconds. Otherwise the flag must appear
+        /// exactly once and be followed by a whole number of seconds from 5 to 300.
+        /// </summary>
+        internal static TimeSpan ReadinessTimeoutArgument(string[] args) {
+            int index = Array.IndexOf(args, "--attended-ready-timeout"), seconds;
+            if (index < 0) return TimeSpan.FromSeconds(30);
+            if (args.Count(argument => argument == "--attended-ready-timeout") != 1 || index + 1 >= args.Length ||
+                !int.TryParse(args[index + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) ||
+                seconds < 5 || seconds > 300) throw new InvalidDataException("Attesa finestra di assistenza non valida.");
+            return TimeSpan.FromSeconds(seconds);
+        }
         internal static void RunBootstrap(string[] startupArguments) {
             if (!IsAdministrator) throw new InvalidOperationException("Windows deve autorizzare il controllo amministrativo.");
-            // Parsed before anything is created, so a bad argument fails without leaving folders
-            // or a service behind.
+            // Parsed before anything is created, so a bad argument of either kind fails without
+            // leaving folders or a service behind.
             string verificationDestination = VerificationReportArgument(startupArguments);
+            TimeSpan readinessTimeout = ReadinessTimeoutArgument(startupArguments);
             using (Process current = Process.GetCurrentProcess()) {
                 // A fresh random id per run keeps folder, executable and service name unique and
                 // ties them together.
@@ -286,10 +299,11 @@
                             controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
                             Stopwatch readiness = Stopwatch.StartNew(); string readyFile = Path.Combine(folder, "ready");
                             // Polls every 100 ms for the agent's ready file and gives up once the
-                            // service has stopped or 30 seconds have passed.
+                            // service has stopped or the readiness timeout (30 seconds unless
+                            // given on the command line) has passed.
                             while (!File.Exists(readyFile)) {
                                 controller.Refresh();
-                                if (controller.Status == ServiceControllerStatus.Stopped || readiness.Elapsed > TimeSpan.FromSeconds(30))
+                                if (controller.Status == ServiceControllerStatus.Stopped || readiness.Elapsed > readinessTimeout)
                                     throw new IOException("Il controllo amministrativo non è riuscito ad aprire la finestra di assistenza.");
                                 Thread.Sleep(100);
                             }
